A comic can only be left by paging through every image to the end. Players who have seen a comic before have no way to jump past it, and on Android the back key does nothing on this screen. Callers should be able to mark a comic as skippable. Skipping should then finish it at once, in the same way reaching the last page does. Comics not marked skippable must behave as they do today.

Today `Update` reacts only to RightControl and calls `Next`. `Next` increments `currentPage`, and once it reaches `images.Length` it switches `UIManager.instance.currentState` to `nextState` and runs `onNext`. The `onNextBefore` flag decides whether the callback comes before or after the state change. That end-of-comic sequence sits inline inside `Next`, so it can only be reached by stepping through every page. A comic with three pages needs three presses before the player gets to the next state.

I want the end-of-comic sequence to be reachable directly. So I am moving it out of `Next` into its own `Finish` method. `Next` calls `Finish` when the increment passes the last page. A new `Skip` callback calls `Finish` immediately. Copying the state switch and callback into `Skip` would be the quicker route, but the ordering rule around `onNextBefore` is easy to get wrong. A second copy could drift, so keeping a single `Finish` keeps both exits identical. `Skip` also sets `currentPage` to `images.Length`, so the page index looks the same as after a normal exit past the last page.

Skipping has to be opt-in. Some comics may carry content the game expects the player to see. Every existing call to `Enter` must keep today's behaviour. `Enter` therefore gets a trailing optional parameter, `canSkip`, that defaults to false and is stored in a `skippable` field. Existing calls compile unchanged and get a comic that cannot be skipped. `Skip` checks the flag itself rather than relying only on `Update`. Button callbacks in this UI are probably wired by method name through messages the way "Next" is, so a "Skip" button could call the method directly and bypass `Update`.

For the key, `Update` also watches `KeyCode.Escape`, which is what the Android back key reports in Unity. With the flag off, pressing it does nothing. If `Enter` was never called, `skippable` is still false, so `Skip` returns before it touches `images`. I leave the existing double-exit behaviour of `Next` alone: a press after the end still re-runs the finish, as it does now.

Take a three-page comic shown at page 0. Today, Escape does nothing. RightControl moves to pages 1 and 2, and the third press makes `currentPage` 3, which is not below 3, so the state changes. With the new lines and `canSkip` true, Escape on page 0 sets `currentPage` to 3 and runs `Finish`. The state switches to `nextState` and the callback runs in the order `onNextBefore` picks. With `canSkip` left at false, Escape still does nothing. RightControl behaves exactly as before, because the third press reaches the same `Finish` code. A test should pin down three things. Skipping with `onNextBefore` true runs the callback before `currentState` changes. A non-skippable comic ignores both Escape and a direct `Skip` call. Paging to the end still runs the callback once.

@@ -42,29 +42,46 @@
 	{
 		if(Input.GetKeyDown(KeyCode.RightControl))
 			Next();
+		// Escape is also what the Android back key reports
+		if(Input.GetKeyDown(KeyCode.Escape))
+			Skip();
 	}
 		
 	private int currentPage;
+	private bool skippable;
 
 	#region UI callbacks
 	private void Next()
 	{
 				// Reached the last page
 				if(++currentPage >= images.Length)
-				{
-					// When onNextBefore is true the callback runs before currentState changes,
-					// otherwise after it.
-					if(!onNextBefore)
-						UIManager.instance.currentState = nextState;
-					
-					if(this.onNext != null)
-						this.onNext();
-					
-					if(onNextBefore)
-						UIManager.instance.currentState = nextState;
-				}
+					Finish();
 				else
 					ShowPage();
+	}
+	
+	private void Skip()
+	{
+		// Only comics entered as skippable can be left before their last page
+		if(!skippable)
+			return;
+		
+		currentPage = images.Length;
+		Finish();
+	}
+	
+	private void Finish()
+	{
+		// When onNextBefore is true the callback runs before currentState changes,
+		// otherwise after it.
+		if(!onNextBefore)
+			UIManager.instance.currentState = nextState;
+		
+		if(this.onNext != null)
+			this.onNext();
+		
+		if(onNextBefore)
+			UIManager.instance.currentState = nextState;
 	}
 	
 	private void ButtonFollow()
@@ -157,9 +174,10 @@
 	}
 	#endregion
 	
-	public void Enter(Texture [] comics, UIState next, System.Action callback = null, bool onNextBeforeState = false)
+	public void Enter(Texture [] comics, UIState next, System.Action callback = null, bool onNextBeforeState = false, bool canSkip = false)
 	{
 		this.images = comics;
+		this.skippable = canSkip;
 		
 		this.nextState = next;
 		this.onNext = callback;
